When an axis is switched off, AxisDisplayedConverter always collapses it, so the space it occupied goes back to the layout and the plot area beside it changes size. For charts that are stacked or compared side by side, toggling one axis therefore knocks the plots out of alignment.

Let a binding ask, through its converter parameter, for a switched-off axis to be Hidden so that its space stays reserved. Both the plain XAML text and the Visibility value should work. Bindings that give no parameter, or any other one, must keep collapsing the axis as they do today.

The converter takes a dock and two display flags and picks the flag that matches the dock. Top and Bottom read element 1, Left and Right read element 2. When the chosen flag is true the result is Visible, and when it is false the result is Collapsed in both branches. The comment above the first return says this is deliberate: a switched-off axis should take no layout space.

That is a sensible default, but it is the only outcome on offer. In WPF a collapsed element gives up its space, so whatever shares the layout with the axis probably grows into it. With two charts one above the other, switching off the left axis of one would shift its plot area relative to the other. Hidden exists for this case, since the element is not drawn but still takes part in layout. Convert already receives a parameter, documented only as optional, yet neither return looks at it, so a binding has no means of asking for Hidden.

I considered a settable property on the converter instead. It would spare me from handling text, but the choice would then belong to the converter instance, and a chart wanting both behaviours would have to declare two converters as resources. The parameter belongs to the binding, which is where the decision is made, and it is already in the signature. It also keeps the converter free of state, so one shared instance can serve every axis.

The parameter can arrive in two forms. ConverterParameter is typed as object, so a literal written in XAML reaches Convert as a string and is not turned into an enum value. Code, or an x:Static reference, passes a real Visibility. I accept both. For the text I compare against the name Hidden without regard to case, rather than running a general enum parse. Only one name has any effect here, and an enum parse would also take numeric text such as "1", which nobody should be relying on.

Everything else falls back to Collapsed: null, an unrelated string, an object of another type, and Visibility.Collapsed itself. Visibility.Visible deserves a thought, because honouring it would make a switched-off axis show and leave the flag meaningless, so it falls back too. I prefer the fallback to an exception because unknown parameters are silently ignored today, and a binding that carries one should not start failing. The only callers who see a difference are those already passing Hidden, who get what they wrote.

Take Dock.Left with flags true and false. The else branch reads the second flag, finds false, and at present returns Collapsed whatever the parameter is. With the new lines, the same values and the parameter "Hidden" return Hidden, while a null parameter still returns Collapsed. Take Dock.Bottom with the same flags and "Hidden": the first flag is true, so the result is Visible both before and after, because the parameter only matters once the chosen flag is false.

Both branches need the same fallback value, so I work it out once, right after the dock is read, and let each return use it. Deciding it separately in each branch would invite the horizontal and vertical axes to drift apart. The rule itself goes into a small private static method, which keeps the string and enum handling out of the dock logic. The early return of UnsetValue stays ahead of all this, so unsuitable input is answered before the parameter is considered.

The comment that explains Collapsed over Hidden would be false if left as it stands, so it moves to the point where the value is chosen and describes Collapsed as the default. The parameter's documentation has to state what is accepted and what happens otherwise, and the class needs a remark on why someone would choose to reserve the space. Without that, the option would be hard to discover, as nothing in the signature hints at it.

Tests should cover one horizontal and one vertical dock with the relevant flag false, each with a null parameter, the string "Hidden", a differently cased "hidden" and Visibility.Hidden. They should also pin down that Visibility.Visible and an unrelated string still give Collapsed, and that a true flag gives Visible even when Hidden is requested. Those last cases protect existing bindings, so I would treat them as the most important.

@@ -11,6 +11,12 @@
     /// Provides a multi converter 
     /// to convert an axis dock and its display flags to a visibility. 
     /// </summary> 
+    /// <remarks>
+    /// An axis that is not displayed is collapsed by default, which gives its layout space
+    /// back to the rest of the chart. Set the converter parameter of the binding to
+    /// <see cref="Visibility.Hidden"/>, or to the text "Hidden" in XAML, to keep that space
+    /// reserved, for example to keep the plot areas of several charts aligned.
+    /// </remarks>
     [ValueConversion(typeof(object[]), typeof(Visibility))]
     public class AxisDisplayedConverter : IMultiValueConverter 
     { 
@@ -21,7 +27,10 @@
         /// <param name="values">The source data being passed to the target.</param> 
         /// <param name="targetType">The <see cref="System.Type"/> of data expected by the target 
         ///  dependency property.</param> 
-        /// <param name="parameter">An optional parameter to be passed.</param> 
+        /// <param name="parameter">An optional parameter that selects the result for an axis that
+        ///  is not displayed: <see cref="Visibility.Hidden"/> or its name as a string, in any
+        ///  casing, keeps the layout space of the axis. Null or any other value collapses
+        ///  the axis.</param> 
         /// <param name="culture">The culture information of the conversion.</param> 
         /// <returns>This value is returned by the <see cref="IMultiValueConverter.Convert"/> method.</returns>
         /// Check <see href="http://msdn.microsoft.com/
@@ -42,16 +51,19 @@
 
             Dock dock = (Dock)val.First();
 
+            // Collapsed by default, so an axis that is not displayed takes no layout space,
+            // unless the binding asks for Hidden.
+            Visibility notDisplayed = GetNotDisplayedVisibility(parameter);
+
             // Top and Bottom docks read the first flag and Left and Right the second, so the
             // binding order of the two flags must match.
             if (dock == Dock.Bottom || dock == Dock.Top)
             {
-                // Collapsed rather than Hidden, so a hidden axis takes no layout space.
-                return (bool)val.ElementAt(1) ? Visibility.Visible : Visibility.Collapsed;
+                return (bool)val.ElementAt(1) ? Visibility.Visible : notDisplayed;
             }
             else  // Left and Right
             {
-                return (bool)val.ElementAt(2) ? Visibility.Visible : Visibility.Collapsed;
+                return (bool)val.ElementAt(2) ? Visibility.Visible : notDisplayed;
             }
         } 
  
@@ -73,5 +85,31 @@
             throw new NotSupportedException();
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the visibility to use for an axis that is not displayed.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns><see cref="Visibility.Hidden"/> if the parameter asks for it; otherwise
+        /// <see cref="Visibility.Collapsed"/>.</returns>
+        private static Visibility GetNotDisplayedVisibility(object parameter)
+        {
+            bool isHidden;
+            if (parameter is Visibility)
+            {
+                // Visible is not honored, since it would make the display flags meaningless.
+                isHidden = (Visibility)parameter == Visibility.Hidden;
+            }
+            else
+            {
+                // A literal converter parameter in XAML arrives as a string.
+                isHidden = string.Equals(parameter as string, "Hidden",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return isHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+        #endregion
     }
 }
